The masked text box paints its border from the status a form assigns and never considers its own mask. A half-typed date therefore keeps a valid-looking border unless every form writes its own check. Let a form choose a status to be shown while an entry is started but unfinished, either as the user types or only once they leave the field. Empty fields and controls without a mask are not flagged. An assigned status other than valid still wins, and WidgetStatus keeps returning what was assigned. The status on screen should be readable. Forms that don't opt in must see no difference.

The border of this control is meant to tell the user whether a field is in order, and today it has one source: the private `_borderStatus` field. It starts as `BorderStatus.Valid`, the `WidgetStatus` setter changes it, and the paint code hands it straight to `WidgetStatusUtility.DrawBorder`. Nothing on that path asks whether the mask has been satisfied, although knowing that is the point of a masked text box.

A concrete case shows the gap. With the mask `00/00/0000` and the digits 1, 2 and 3 typed, three of eight edit positions are filled and the base class reports the mask as not completed. The border is still drawn with `BorderStatus.Valid`, because no one has assigned anything else. A form that wants better has to listen for text changes, look at the mask and write to `WidgetStatus` itself, and each form has to do that again.

The control already has what it needs. The base class exposes a `MaskedTextProvider` with `MaskCompleted` and `AssignedEditPositionCount`, and those two values separate an empty entry, a started one and a finished one. So the decision belongs here, and the form only has to say which status it wants for an unfinished entry and when it should appear.

The tempting shortcut is to have the control write into `_borderStatus` when the text changes. I reject that because the field holds the caller's verdict. If the form assigns a status and the control overwrites it, the earlier value is lost once the entry is completed, and reading `WidgetStatus` no longer returns what was set. The designer probably also stores that property, so a derived value could end up saved in a form. I keep the assigned status where it is and put the result in a second field, `_displayedStatus`, which is what gets painted.

With two statuses I need a rule for which one wins. If the form has assigned something other than `Valid`, it knows something the mask does not, so that verdict stays on screen. The unfinished-entry status only replaces `Valid`. This also makes the default harmless: `IncompleteStatus` starts as `BorderStatus.Valid`, so a form that turns on the check but forgets to choose a status sees the same border as before, and an assigned error is never hidden behind a valid one.

I leave that default at `Valid` on purpose. It is the only member of `BorderStatus` this class uses, and choosing which of the others stands for an unfinished entry is a matter of look and meaning that the form should settle. The property carries no default-value attribute, which matches how `WidgetStatus` is declared.

Timing matters as much as the rule. If the border changes on the first key press, every ordinary entry looks wrong until its last digit. Some forms want that live hint and others want silence until the user moves on, so `IncompleteDisplay` has three values: `Never`, `AfterEditing` and `Always`. `Never` is the default and returns before the mask is looked at, so a control that does not opt in shows exactly the status it was assigned.

For `AfterEditing` I track a flag set in `OnEnter` and cleared in `OnLeave`, rather than asking for the focus state at paint time. Enter and Leave follow movement between the fields of a form, which is the moment meant by leaving the field. Switching to another window and back normally raises neither, so a user who looks something up halfway through a date is not told off for it. The flag starts false, so an unfinished text loaded from code is marked straight away, which is right because nobody is editing it.

Completeness has to be read from `MaskCompleted`, not from whether every position is filled. A mask such as `099` has one required digit and two optional ones. After typing 7 the entry is complete, and treating the two blanks as missing would mark a correct value. For the same reason I do not compare text lengths or search for prompt characters.

Two cases are deliberately not unfinished. Without a mask the provider is null, so there is nothing to complete and the assigned status is shown. With a mask and nothing typed, `AssignedEditPositionCount` is 0; the slashes of a date mask are literals and do not count. An empty field may be perfectly acceptable, and whether it is required is a question for the form, which can still answer it through `WidgetStatus`.

Going back to the date with the new behaviour: suppose the form picks `Always` and some status other than `Valid` as `IncompleteStatus`. After 1, 2 and 3 the count is 3 and `MaskCompleted` is false, so `_displayedStatus` becomes the chosen status and the border is repainted with it. Further digits leave it alone until the eighth, when the mask is completed and the border returns to `Valid`. With `AfterEditing` the same three digits keep the `Valid` border until the user leaves, and coming back to finish the date clears the mark again.

All the inputs go through one method, `RefreshDisplayedStatus`: the three setters, text changes, mask changes, and entering or leaving. It calls `Invalidate` only when the resulting status differs from the one already shown, so typing inside an unfinished entry causes no additional repaint from this code. With the check off, the displayed status always equals the assigned one, so a changed `WidgetStatus` still triggers a repaint just as it does now. In the four overrides I refresh before calling the base method, so that a handler of the matching event that reads `DisplayedStatus` gets the current answer and not the previous one.

`DisplayedStatus` is public but read-only and hidden from the property grid. A form may want to know what the user is looking at, for example before saving, and it gives tests something to assert on without inspecting pixels. The descriptions of the class and of `WidgetStatus` need a correction too, because both say the border simply follows the assigned status.

Tests should pin down the default first: with `IncompleteDisplay` untouched, a partial entry leaves `DisplayedStatus` equal to `WidgetStatus`. After that come the partial, completed and emptied date under `Always`, the `099` mask with a single digit, a control with no mask, and an assigned status other than `Valid` surviving a partial entry. `AfterEditing` needs a form with two controls so that Enter and Leave really occur. Swapping the mask under existing text is also worth a test, since it relies on the order in which the base class updates its provider and raises its events, which I expect to be right but want confirmed.

@@ -7,8 +7,9 @@
 namespace LordeMex
 {
 	/// <summary>
-	/// Masked text box that paints its own border in the colour of WidgetStatus, and takes its font
-	/// and colours from ColorScheme rather than from the designer.
+	/// Masked text box that paints its own border in the colour of WidgetStatus, or on request in
+	/// that of IncompleteStatus while the mask is unfinished. It takes its font and colours from
+	/// ColorScheme rather than from the designer.
 	/// </summary>
 	public class ZentevikMaskedTextBox : System.Windows.Forms.MaskedTextBox, IWidgetStatus
 	{
@@ -20,12 +21,30 @@
 			Font12Bold
 		}
 
+		/// <summary>Tells when an entry that leaves the mask unfinished is shown in the border.</summary>
+		public enum IncompleteEntryDisplay
+		{
+			/// <summary>The mask has no influence on the border.</summary>
+			Never,
+
+			/// <summary>Only while the user is not in the control.</summary>
+			AfterEditing,
+
+			/// <summary>Also while the user is typing.</summary>
+			Always
+		}
+
 		public const int WM_ERASEBKGND = 0x0014;
 		public const int WM_PAINT = 0x000f;
 		public const int WM_NC_PAINT = 0x0085;
 		public const int WM_PRINTCLIENT = 0x0318;
 
 		private BorderStatus _borderStatus = BorderStatus.Valid;
+		private BorderStatus _incompleteStatus = BorderStatus.Valid;
+		// The status the border is painted with, kept up to date by RefreshDisplayedStatus.
+		private BorderStatus _displayedStatus = BorderStatus.Valid;
+		private IncompleteEntryDisplay _incompleteDisplay = IncompleteEntryDisplay.Never;
+		private bool _isEditing;
 		private AllowedFonts _font;
 		private bool _disposed;
 
@@ -96,7 +115,10 @@
 			}
 		}
 
-		/// <summary>Gets or sets the border color based on the widget's status.</summary>
+		/// <summary>
+		/// Gets or sets the status assigned to the widget. The border shows it, except where
+		/// IncompleteStatus takes the place of a valid status.
+		/// </summary>
 		public BorderStatus WidgetStatus
 		{
 			get
@@ -114,8 +136,66 @@
 				if (_borderStatus != value)
 				{
 					_borderStatus = value;
-					Invalidate();
+					RefreshDisplayedStatus();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the status shown instead of a valid one while the entry is unfinished.
+		/// It has no effect as long as IncompleteDisplay is Never.
+		/// </summary>
+		[Description("Status shown while the mask is only partly filled in")]
+		[Category("Appearance")]
+		public BorderStatus IncompleteStatus
+		{
+			get
+			{
+				CheckDisposedStatus();
+
+				return _incompleteStatus;
+			}
+
+			set
+			{
+				CheckDisposedStatus();
+
+				_incompleteStatus = value;
+				RefreshDisplayedStatus();
+			}
+		}
+
+		/// <summary>Gets or sets when an unfinished entry is shown in the border.</summary>
+		[DefaultValue(IncompleteEntryDisplay.Never)]
+		[Description("When a partly filled in mask is shown in the border")]
+		[Category("Behavior")]
+		public IncompleteEntryDisplay IncompleteDisplay
+		{
+			get
+			{
+				CheckDisposedStatus();
+
+				return _incompleteDisplay;
+			}
+
+			set
+			{
+				CheckDisposedStatus();
+
+				_incompleteDisplay = value;
+				RefreshDisplayedStatus();
+			}
+		}
+
+		/// <summary>Gets the status the border currently shows.</summary>
+		[Browsable(false)]
+		public BorderStatus DisplayedStatus
+		{
+			get
+			{
+				CheckDisposedStatus();
+
+				return _displayedStatus;
 			}
 		}
 		#endregion Public Properties
@@ -133,6 +213,43 @@
 		#endregion Public methods
 
 		#region Protected methods
+		// The overrides below refresh the status before calling the base, so that handlers of the
+		// events already read the current DisplayedStatus.
+
+		/// <summary>Raises the TextChanged event.</summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnTextChanged(EventArgs e)
+		{
+			RefreshDisplayedStatus();
+			base.OnTextChanged(e);
+		}
+
+		/// <summary>Raises the MaskChanged event.</summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnMaskChanged(EventArgs e)
+		{
+			RefreshDisplayedStatus();
+			base.OnMaskChanged(e);
+		}
+
+		/// <summary>Raises the Enter event.</summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnEnter(EventArgs e)
+		{
+			_isEditing = true;
+			RefreshDisplayedStatus();
+			base.OnEnter(e);
+		}
+
+		/// <summary>Raises the Leave event.</summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnLeave(EventArgs e)
+		{
+			_isEditing = false;
+			RefreshDisplayedStatus();
+			base.OnLeave(e);
+		}
+
 		/// <summary>Raises the <see cref="E:System.Windows.Forms.Control.Layout"/> event.</summary>
 		/// <param name="levent">A <see cref="T:System.Windows.Forms.LayoutEventArgs"/> that contains the event data.</param>
 		protected override void OnLayout(LayoutEventArgs levent)
@@ -165,7 +282,7 @@
 
 					using (Graphics graphics = Graphics.FromHdc(dc))
 					{
-						WidgetStatusUtility.DrawBorder(graphics, DisplayRectangle, _borderStatus);
+						WidgetStatusUtility.DrawBorder(graphics, DisplayRectangle, _displayedStatus);
 					}
 
 					ReleaseDC(m.HWnd, dc);
@@ -211,6 +328,41 @@
 
 			gfx.ReleaseHdc(dc);
 			gfx.Dispose();
+		}
+
+		/// <summary>Works out which status to show and repaints if it is another one.</summary>
+		private void RefreshDisplayedStatus()
+		{
+			// A status other than Valid was assigned for a reason the mask knows nothing about,
+			// so it is never replaced.
+			BorderStatus status = _borderStatus == BorderStatus.Valid && ShowsIncompleteEntry()
+				? _incompleteStatus
+				: _borderStatus;
+
+			if (_displayedStatus != status)
+			{
+				_displayedStatus = status;
+				Invalidate();
+			}
+		}
+
+		/// <summary>Tells whether the border has to point out an unfinished entry now.</summary>
+		/// <returns>true if the entry is started but unfinished and should be shown as such.</returns>
+		private bool ShowsIncompleteEntry()
+		{
+			if (_incompleteDisplay == IncompleteEntryDisplay.Never
+				|| (_incompleteDisplay == IncompleteEntryDisplay.AfterEditing && _isEditing))
+			{
+				return false;
+			}
+
+			// The provider is null when no mask is set. Literals are not counted as assigned
+			// positions, so an untouched mask has a count of zero.
+			MaskedTextProvider provider = MaskedTextProvider;
+
+			return provider != null
+				&& !provider.MaskCompleted
+				&& provider.AssignedEditPositionCount > 0;
 		}
 
 		/// <summary>Updates the text color and background color of the control.</summary>
